GetMaxTemp gives the wrong answer for cold pipe runs. Any of the nine temperatures that a run has no value for is counted as 0, so a run whose filled-in temperatures are all below zero still reports a maximum of 0 as soon as one field is empty. Make the maximum reflect only the temperatures that really have a value, so that support rules work from the true temperature of the line. A run with no temperatures at all should keep reporting 0, and TryGetDoubleValueOrZero should keep returning what it returns today.

GetMaxTemp reads nine properties through TryGetDoubleValueOrZero and feeds them all into nested Math.Max calls. The reader starts from 0 and keeps that 0 when the read or the cast throws, and it also turns a null PropValue into 0. By the time the maximum is taken, an empty field and a field that really holds 0 look exactly the same.

For a warm run this does no harm, because a stray 0 loses to any positive number. With design max 120, operating max 90, steam-out 150 and the rest missing, the result is 150, which is right. For a cold run the stray 0 wins. If every value present is -40 and one field is empty, the present code returns 0, a temperature nobody entered. The nine fields cover such separate matters as steam-out, heat tracing and insulation, so a run with all of them filled in is probably rare, and one gap is enough to spoil the answer.

The cause is that the information is lost in the reader, so the comparison cannot repair it. Skipping zeros inside GetMaxTemp would be the smallest change, but it would swap one error for another: a run with a stored 0 and a stored -40 has a true maximum of 0, and ignoring zeros would make it -40. Starting from a very low number does not help either, since the zeros from empty fields would still be compared. The absence has to travel from the read to the comparison.

PropValue is already nullable, which the ?? 0 behind it shows, so a nullable double is the natural carrier. I put the guarded read in a private method, GetDoubleValueIfExists, which returns null where the present code falls back to 0: a throw from the property lookup, a failed cast, a null result, or a property whose PropValue is null. TryGetDoubleValueOrZero then becomes that call followed by ?? 0. Its name, signature and results stay the same for any input, and the try and catch live in only one place. I keep the new method private because only this class needs it.

In GetMaxTemp the nine locals become nullable and keep their names, interfaces and properties. Math.Max has no nullable overload, so the nested calls cannot take them directly. I collect them in an array and walk through it, skipping the ones without a value. The first value found is compared with itself and becomes the running maximum, and each later one goes through Math.Max against it. LINQ's nullable Max would be shorter, but it treats NaN differently from Math.Max, and I would rather not alter that corner along the way. Keeping Math.Max means a NaN that is read still carries through to the result, as it does now.

With the new lines the warm example still gives 150, because the six empty fields simply drop out. The cold example with one empty field gives -40 instead of 0. With a design minimum of -196, an operating maximum of -40 and nothing else filled in, the answer is -40 where it is 0 today. A run with a stored 0 and a stored -40 gives 0 both before and after, and now the 0 is there because somebody entered it.

If no field has a value, the running maximum is still null at the end and I return 0. The method returns a plain double, so it needs some number, and 0 is what such a run gets today. Returning a nullable or throwing would push a new case onto every caller, which the problem does not call for. The limitation is that a caller still cannot tell a run without temperatures from one whose maximum is truly 0. A read that fails with an exception is also still treated as an empty field, as it is now.

The change a caller can notice is that GetMaxTemp can go below zero for runs with gaps. That was already possible when all nine fields were filled in with negative values, so a negative result is not new in kind, only far more likely. Any rule that looks up a support by temperature range should still be checked to see whether its ranges reach below zero. The comments that describe missing values as 0 in the maximum also become false, so they have to be rewritten with the code.

Tests should pin down the mixed warm case at 150, a cold run with at least one gap at -40, a stored 0 beside a stored -40 at 0, and a run with nothing filled in at 0. For TryGetDoubleValueOrZero, one case with a stored value, one with a null PropValue and one with an unknown property are enough to show that it still behaves as before. These need a PipeRun with controllable properties, which probably means running them against a model.

@@ -1,8 +1,8 @@
 /*
  * Adds PipeRun extension methods for reading temperatures. TryGetDoubleValueOrZero reads one
  * double property from a named interface and turns a missing value or any exception into 0.
- * GetMaxTemp reads nine temperature properties that way and returns the largest. Because missing
- * values count as 0, the result can't drop below 0 when any of the nine is absent.
+ * GetMaxTemp reads nine temperature properties and returns the largest of those that have a
+ * value. Missing ones take no part, so the result can be below 0. It is 0 when all are missing.
  */
 using Ingr.SP3D.Common.Middle;
 using Ingr.SP3D.Route.Middle;
@@ -28,56 +28,70 @@
         internal static double TryGetDoubleValueOrZero(this PipeRun pipeRun, string InterfaceName,
                                                                                string PropertyName)
         {
+            return pipeRun.GetDoubleValueIfExists(InterfaceName, PropertyName) ?? 0;
+        }
+
+        /// <summary>
+        /// Reads the double value from the given interface and property. Returns null when there is
+        /// no value or the read fails, so that a missing value can be told from a stored 0.
+        /// </summary>
+        private static double? GetDoubleValueIfExists(this PipeRun pipeRun, string InterfaceName,
+                                                                            string PropertyName)
+        {
             // This starting value is returned unchanged when the read or the cast throws.
-            double dReturn = 0;
+            double? dReturn = null;
             try
             {
                 // A result that isn't a PropertyValueDouble makes the cast throw. A null result
-                // makes .PropValue throw. Both cases end in the catch. The ?? 0 covers a property
-                // that exists but whose PropValue is null.
-                dReturn = ((PropertyValueDouble)pipeRun.GetPropertyValue(InterfaceName, PropertyName)).PropValue ?? 0;
+                // makes .PropValue throw. Both cases end in the catch. A property that exists but
+                // whose PropValue is null gives null as well.
+                dReturn = ((PropertyValueDouble)pipeRun.GetPropertyValue(InterfaceName, PropertyName)).PropValue;
             }
             catch (Exception) { }
-            // Every failure above reaches here with dReturn still 0.
+            // Every failure above reaches here with dReturn still null.
             return dReturn;
         }
 
         /// <summary>
         /// Compares steam-out, design, operating, testing, heat-tracing medium and insulation
-        /// temperatures, and the minimum fields take part as well as the maximums.
+        /// temperatures, and the minimum fields take part as well as the maximums. Fields without
+        /// a value are left out. The result is 0 when none of them has a value.
         /// </summary>
         internal static double GetMaxTemp(this PipeRun pipeRun)
         {
-            double dwSteamingOut      = pipeRun.TryGetDoubleValueOrZero("IJRteRouteExtendedCoating",
+            double? dwSteamingOut      = pipeRun.GetDoubleValueIfExists("IJRteRouteExtendedCoating",
                                                                         "SteamoutTemperature");
-            double dwDesignMaxTemp    = pipeRun.TryGetDoubleValueOrZero("IJProcessDataInfo",
+            double? dwDesignMaxTemp    = pipeRun.GetDoubleValueIfExists("IJProcessDataInfo",
                                                                         "DesignMaxTemp");
-            double dwDesignMinTemp    = pipeRun.TryGetDoubleValueOrZero("IJProcessDataInfo",
+            double? dwDesignMinTemp    = pipeRun.GetDoubleValueIfExists("IJProcessDataInfo",
                                                                         "DesignMinTemp");
-            double dwOperatingMaxTemp = pipeRun.TryGetDoubleValueOrZero("IJProcessDataInfo",
+            double? dwOperatingMaxTemp = pipeRun.GetDoubleValueIfExists("IJProcessDataInfo",
                                                                         "OperatingMaxTemp");
-            double dwOperatingMinTemp = pipeRun.TryGetDoubleValueOrZero("IJProcessDataInfo",
+            double? dwOperatingMinTemp = pipeRun.GetDoubleValueIfExists("IJProcessDataInfo",
                                                                         "OperatingMinTemp");
-            double dwTestingMaxTemp   = pipeRun.TryGetDoubleValueOrZero("IJProcessDataInfo",
+            double? dwTestingMaxTemp   = pipeRun.GetDoubleValueIfExists("IJProcessDataInfo",
                                                                         "TestingMaxTemp");
-            double dwTestingMinTemp   = pipeRun.TryGetDoubleValueOrZero("IJProcessDataInfo",
+            double? dwTestingMinTemp   = pipeRun.GetDoubleValueIfExists("IJProcessDataInfo",
                                                                         "TestingMinTemp");
-            double dwHTMediumTemp     = pipeRun.TryGetDoubleValueOrZero("IJHeatTracingInfo",
+            double? dwHTMediumTemp     = pipeRun.GetDoubleValueIfExists("IJHeatTracingInfo",
                                                                         "HeatTracingMediumTemperature");
-            double dwInsulationTemp   = pipeRun.TryGetDoubleValueOrZero("IJRteInsulation",
+            double? dwInsulationTemp   = pipeRun.GetDoubleValueIfExists("IJRteInsulation",
                                                                         "InsulationTemperature");
 
-            // The nested Math.Max calls pick the largest of the nine. With design max 120,
-            // operating max 90, steam-out 150 and the rest missing (read as 0), the result is 150.
-            // If every value that is present is -40 and one is missing, the result is 0.
-            return Math.Max(dwSteamingOut, 
-                   Math.Max(dwDesignMaxTemp, 
-                   Math.Max(dwDesignMinTemp, 
-                   Math.Max(dwOperatingMaxTemp, 
-                   Math.Max(dwOperatingMinTemp,
-                   Math.Max(dwTestingMaxTemp,
-                   Math.Max(dwTestingMinTemp,
-                   Math.Max(dwHTMediumTemp, dwInsulationTemp))))))));
+            double?[] dwTemps = { dwSteamingOut, dwDesignMaxTemp, dwDesignMinTemp,
+                                  dwOperatingMaxTemp, dwOperatingMinTemp, dwTestingMaxTemp,
+                                  dwTestingMinTemp, dwHTMediumTemp, dwInsulationTemp };
+
+            // Only the values that are present are compared. With design max 120, operating max 90,
+            // steam-out 150 and the rest missing, the result is 150. If every value that is
+            // present is -40 and one is missing, the result is -40.
+            double? dwMaxTemp = null;
+            foreach (double? dwTemp in dwTemps)
+            {
+                if (dwTemp.HasValue)
+                    dwMaxTemp = Math.Max(dwMaxTemp ?? dwTemp.Value, dwTemp.Value);
+            }
+            return dwMaxTemp ?? 0;
         }
     }
 }
